ExOccupationClient ignores its connect and disconnect events. When the occupation server connection drops, nothing is queued and nothing is recorded, so the game cannot tell a lost connection from a quiet server and may wait for replies that never come.

Code holding the client should be able to ask IsOccupationConnected for the current state, and TakeOccupationDisconnect whether an established connection has ended since it last asked. Each loss must be noticeable even if the client has reconnected in the meantime, and must not be reported again once taken. Both must be safe to call from another thread. Reply queueing stays as it is.

The two connection overrides, vfConnect and vfDisconnect, have empty bodies, and their comments say so openly: neither event adds anything to the receive manager's queue. The event arrives, the method returns, and the fact that the connection came up or went down is gone. The public fields next to them, mName and mKey, say nothing about the connection either.

That matters most for the disconnect. Whoever consumes the queue learns about the server only through replies, and a dead connection produces no replies. From that side a dropped link looks exactly like a server with nothing to say. A player waiting for a match or a countdown would probably just keep waiting, because this class had the one piece of information that could end the wait and discarded it.

The obvious first idea is to queue the events like everything else. The queue does not fit them well, though. Each item is a packet stored as RP_OCCUPATION_BASE together with an RP_OccupationEnum tag that lets the consumer cast it back, as the play result override does with its rp. A connect or disconnect has no rp at all. I would have to invent a packet and probably a new tag, both of which belong to types defined elsewhere, and an existing consumer may not expect either. So I keep the queue for server replies and hold the connection state in the client object itself.

A place to read it from already exists. EodOccupationManager keeps its client in a public field, mRSampleClient, and creates it with the parameterless constructor. Anything that reaches the manager can therefore ask the client directly. The constructor keeps its signature, the new fields have initial values of their own, and the existing construction still compiles and behaves as it does today.

A single connected flag is not enough. Suppose the link drops and comes back between two checks by the game loop. A flag reads true before and true after, and the consumer never learns that the session was interrupted, although its team or match state may no longer hold on the server. So I keep two facts: mOccupationConnected for the present state, and mDisconnectUnread for a loss that nobody has picked up yet. vfConnect sets only the first and deliberately leaves the second alone, so a reconnect cannot hide the loss before it.

TakeOccupationDisconnect returns the unread mark and clears it in the same step. That gives a polling caller one true per report, which suits showing a message or leaving a screen once. I prefer this to a public event, because an event would run the subscriber on whatever thread raises vfDisconnect, and Unity objects generally must not be touched off the main thread. Having replies go through a queue suggests that these callbacks probably do not run on the main thread, though the base client's threading still has to be checked.

For the same reason the two fields sit behind one lock, mConnectionLock. Marking them volatile would make each read fresh, but taking the mark is a read followed by a write, and a disconnect landing between the two would be wiped out. The disconnect side also tests one field and changes both, which should look like one step from outside. The lock is held for a few assignments only and calls nothing else while held, so I see no deadlock risk and no meaningful cost per frame.

One case needs a decision: vfDisconnect arriving without an earlier vfConnect. The base client may raise it after a failed attempt, or raise it twice for one closing; I have to check that, but the override should be sound either way. I only record a loss when mOccupationConnected is true. A failed first attempt then leaves IsOccupationConnected at false without claiming that an established connection ended, and a second disconnect in a row adds nothing after the first has been taken.

Take the plain sequence of one connect followed by one disconnect. At present both calls do nothing, and the object is the same after them as before. With the new behaviour IsOccupationConnected is true after the first event and false after the second, the first TakeOccupationDisconnect returns true, and the next returns false. For connect, disconnect, connect with no check in between, the present code again leaves no trace, while the new one gives IsOccupationConnected true and TakeOccupationDisconnect true once.

There are limits I want to state in the comments rather than leave to surprise. Several losses between two checks collapse into a single true, because the answer is whether a loss happened, not how many. The state can also run ahead of the queue: replies received before the drop may still be waiting there when the client already reports the loss. I do not try to order the two, since that would mean putting the event into the queue after all. A closing the game asked for itself is also reported if the base client raises vfDisconnect for it, and the caller knows best whether it expected that.

The comments need care as well. The header says the connection overrides are empty, and both method summaries begin with the words Empty body, so all three become false and have to describe the recorded state instead. What they say about the queue remains true, because neither override adds anything to it. A short remark on the class itself should point readers to the two members, since somebody watching only the receive manager would otherwise still miss the disconnect.

A test can drive the overrides directly, because they are public and take no arguments. It should pin the fresh object at not connected with nothing to take, the connect and disconnect sequence with its single true, the quick reconnect that still reports the loss, and a disconnect with no prior connect that reports none. The repeated disconnect is worth a case too: after the first loss is taken, a second vfDisconnect must leave TakeOccupationDisconnect at false. The consumer still has to start calling these members before players notice a difference, and that follows separately.

@@ -4,7 +4,9 @@
  * matches its packet class. No reply is acted on here; the reading and reacting happen wherever
  * that manager's queue is consumed. The enum tag travels with the packet because the packet is
  * stored as RP_OCCUPATION_BASE, and the tag is what lets a consumer cast it back. The connect and
- * disconnect overrides are empty, so those events queue nothing.
+ * disconnect events have no packet, so they queue nothing. Their overrides record the connection
+ * state in this object instead, to be read through IsOccupationConnected and
+ * TakeOccupationDisconnect.
  */
 using UnityEngine;
 using EodNet;
@@ -18,6 +20,10 @@
     /// <summary>
     /// <br> / </br> <br> 방장도 클리이언트 거친다.</br>
     /// </summary>
+    /// <remarks>
+    /// A lost connection never shows up in the receive manager's queue. Poll
+    /// TakeOccupationDisconnect on this object to notice it.
+    /// </remarks>
     public class ExOccupationClient : EodOccupationClient
     {
         /// <summary>
@@ -29,23 +35,50 @@
         /// </summary>
         public int mKey;
 
+        /// <summary>
+        /// Guards the two connection fields below, since the events may be raised on another
+        /// thread than the one that asks for the state.
+        /// </summary>
+        private readonly object mConnectionLock = new object();
+        /// <summary>
+        /// True from a connect event until the next disconnect event.
+        /// </summary>
+        private bool mOccupationConnected = false;
+        /// <summary>
+        /// Set when an established connection ends, and kept through a reconnect until
+        /// TakeOccupationDisconnect hands it out.
+        /// </summary>
+        private bool mDisconnectUnread = false;
+
         public ExOccupationClient() 
         {
         }
 
         /// <summary>
-        /// Empty body, so a connect event adds nothing to the receive manager's queue.
+        /// Records the connection and adds nothing to the receive manager's queue. A loss that has
+        /// not been taken yet stays pending, so a quick reconnect does not hide it.
         /// </summary>
         public override void vfConnect()
-        {            
-            
-        }
-        /// <summary>
-        /// Empty body, so a disconnect event adds nothing to the receive manager's queue.
+        {
+            lock (mConnectionLock)
+            {
+                mOccupationConnected = true;
+            }
+        }
+        /// <summary>
+        /// Records the loss and adds nothing to the receive manager's queue. A disconnect event
+        /// without a connection before it is not a loss and leaves the state as it is.
         /// </summary>
         public override void vfDisconnect()
-        {            
-            
+        {
+            lock (mConnectionLock)
+            {
+                if (mOccupationConnected)
+                {
+                    mOccupationConnected = false;
+                    mDisconnectUnread = true;
+                }
+            }
         }
 
         /// <summary>
@@ -199,5 +232,34 @@
             }
             EodNetReceveManager.Get.AddOccupationRecevePacket(rp, RP_OccupationEnum.RP_SC_OCCUPATION_PLAY_RESULT);
         }
+
+        /// <summary>
+        /// Connection state as of the latest event. It can be ahead of the receive manager's queue,
+        /// which may still hold replies from before a disconnect.
+        /// </summary>
+        public bool IsOccupationConnected
+        {
+            get
+            {
+                lock (mConnectionLock)
+                {
+                    return mOccupationConnected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once after an established connection has ended, even if the client is
+        /// connected again by now. Several losses between two calls count as one.
+        /// </summary>
+        public bool TakeOccupationDisconnect()
+        {
+            lock (mConnectionLock)
+            {
+                bool unread = mDisconnectUnread;
+                mDisconnectUnread = false;
+                return unread;
+            }
+        }
     }
 }
